The table that matches message identifiers to their handlers depends on the culture of the running thread, both in how its keys are lowercased and in how they are sorted and compared. A converter built under one culture and used under another can fail to recognise a valid identifier. Identifiers should be found whatever culture is active at construction or at use. Upper and lower case should still match, and dotted and dotless i should count as the same letter. Duplicates must still be rejected. Enumerating the table may now give plain character order.

RegisterMessage stores each entry under message.Identificador.ToLower(), and messagesByKey is a SortedDictionary created without a comparer. Both look harmless, yet both take the current culture from the thread. ToLower follows the casing rules of that culture, and the default comparer for strings ends up in string.CompareTo, which sorts by its linguistic rules. The table therefore carries the culture of the thread that ran the constructor, while every later search uses the culture of whichever thread is asking.

That matters because a converter is not always used where it is built. The service code creates a Txt2Xml, and the message handler keeps one in a field, so the same instance probably serves many requests. The culture of a request thread can differ from that of the thread that did the construction, through host configuration or per-request settings. Nothing in the table protects it against that.

The casing half is the familiar one. Take an identifier spelled LINE. Under an English or invariant culture ToLower gives "line"; under Turkish it gives "lıne", with a dotless i. If the table is built under Turkish the stored key is "lıne", and a search for "line" from an English thread misses. Built the other way round, the key is "line" and a Turkish thread that lowercases its text in the same manner asks for "lıne" and misses too.

The ordering half is easier to overlook, because it bites even when the key is spelled identically. A SortedDictionary is a search tree, and it only works if the comparison used to search agrees with the one used to insert. Suppose "aab" and then "abc" are added under English, where "aab" sorts first, so "abc" hangs to the right of it. Under Danish rules "aa" sorts after "z", so a search for "abc" compares as smaller than "aab", goes left and finds nothing, though the key is there.

The obvious small remedy is to switch RegisterMessage to ToLowerInvariant and stop. I do not want that alone. The code that searches messagesByKey is in another part of this partial class, and it probably lowercases its text with plain ToLower, as the registration does. Under an all-Turkish setup the two sides agree today: both say "lıne". Making only the stored key invariant would turn that working case into a failing one, and it would leave the sorting problem untouched.

Passing StringComparer.OrdinalIgnoreCase to the dictionary is the next candidate. It fixes the ordering, since it ignores culture, and it handles ordinary case differences. It does not treat the dotless i as equal to a plain i, however, so "lıne" still does not find "line". What I need is a comparison that accepts a key lowercased under any culture, because I cannot assume that every search uses invariant casing.

So I give the dictionary a small comparer of its own, IdentifierKeyComparer, nested privately in the class. It walks both strings character by character, folds each character and returns the first difference, or the difference in length if one string is a prefix of the other. Fold maps U+0130 and U+0131 to a plain i and sends everything else through char.ToLowerInvariant. The result depends on the two strings only, so the order is total and the same on every thread. Alongside it, RegisterMessage stores the invariant lowercase form, so the key itself no longer varies either.

With that in place the earlier inputs come out right. LINE is stored as "line" whatever the culture. A search for "lıne" folds its second character to i, finds no difference in four characters and equal lengths, and returns 0, a match. For "abc" against "aab" the first characters agree and the second gives 98 minus 97, so the result is 1 under English and Danish alike; the search goes right and reaches the entry.

There are side effects, and I accept them knowingly. Text that really contains a dotted capital İ or a dotless ı now matches an identifier written with a plain i, even on a thread where it did not before. Two identifiers that differ only in that dot now collide, and Add throws ArgumentException as it does for any other duplicate. I consider both correct for a table of fixed identifiers, and the constructor comment about duplicates should say so. Character comparison is also stricter than linguistic comparison in one respect: a composed accented letter and its decomposed form are different keys.

Enumeration order can shift as well, since the keys now sort by folded character code instead of by language rules. A lookup table rarely depends on that, but whether the rest of the class ever walks messagesByKey in order still has to be checked. Null handling does not change. A null Identificador still fails with NullReferenceException at the lowercasing call, before anything is added, and SortedDictionary rejects null keys itself, so the comparer never needs its own check for them.

The comments need care too. The one on messagesByKey says the default string comparer keeps the order, and the one in RegisterMessage warns that the key depends on the thread's culture; both become false. I also want the constructor's summary to say that the culture in force at construction does not affect the keys, because that is the guarantee a shared instance relies on. The constructor keeps its signature, so callers that simply write new Txt2Xml() need no change.

A test should construct the converter with the current culture set to tr-TR, switch to en-US and preprocess a message whose identifiers contain an i, then do the same in the opposite direction. A second pair using da-DK covers the ordering. Each should give the same document as a run held in one culture throughout, and each must restore the thread's culture afterwards so that other tests are not disturbed. An unknown identifier should still be treated as unknown in all of these combinations.

@@ -4,7 +4,8 @@
  * class, an array of other identifiers and, for three entries, a second array. Every entry goes
  * through RegisterMessage into one SortedDictionary, so the table is complete once the constructor
  * returns. A field separator, defaulting to '|', sits alongside it and can be replaced through a
- * property.
+ * property. Keys are lowercased and compared character by character, never by the rules of the
+ * thread's culture, so an entry is found the same way on every thread.
  */
 using System.Collections.Generic;
 
@@ -28,16 +29,19 @@
         private char[] fieldSeparator = { '|' };
             
         /// <summary>
-        /// Keys are lowercased identifiers, kept in sorted order by the default string comparer. A
-        /// second entry whose identifier lowercases to an existing key makes Add throw
-        /// ArgumentException.
+        /// Keys are lowercased identifiers, kept in the order given by IdentifierKeyComparer. That
+        /// order does not depend on the current culture, so a table built on one thread can be
+        /// searched from another thread that runs under a different culture. A second entry whose
+        /// identifier compares equal to an existing key makes Add throw ArgumentException.
         /// </summary>
-        private readonly SortedDictionary<string, InboxMessage> messagesByKey = new SortedDictionary<string, InboxMessage>();
+        private readonly SortedDictionary<string, InboxMessage> messagesByKey =
+            new SortedDictionary<string, InboxMessage>(new IdentifierKeyComparer());
 
         /// <summary>
         /// Entries refer to one another only through the StringTable identifiers in their arrays.
         /// For example, the FillReceptorData entry lists just the identifier that keys the
         /// ApplyTotals entry. The integers passed as second argument range from 1 to int.MaxValue.
+        /// The culture in force while this runs has no effect on the keys or on their order.
         /// </summary>
         public Txt2Xml()
         {
@@ -48,7 +52,8 @@
                        StringTable.ReadString(3179), StringTable.ReadString(3188), StringTable.ReadString(3203) });
             // Registered first, so its key is claimed before any other entry's. A later duplicate
             // key fails on that later entry and aborts the constructor, leaving the table only
-            // partly filled.
+            // partly filled. Identifiers that differ only in case, or only in the dot of an i,
+            // count as duplicates.
             RegisterMessage(lastMessage);
 
             RegisterMessage(new InboxMessage(StringTable.ReadString(3013), 1, FillIssuerHeader,
@@ -115,10 +120,50 @@
 
         private void RegisterMessage(InboxMessage message)
         {
-            // ToLower uses the current culture, so the stored key can depend on the thread's
-            // culture settings. An Identificador of null throws NullReferenceException here,
-            // before anything is added.
-            messagesByKey.Add(message.Identificador.ToLower(), message);
+            // ToLowerInvariant ignores the thread's culture, so the stored key is the same
+            // wherever the converter is built. An Identificador of null throws
+            // NullReferenceException here, before anything is added.
+            messagesByKey.Add(message.Identificador.ToLowerInvariant(), message);
+        }
+
+        /// <summary>
+        /// Orders the keys of the table by character code, after folding case. It gives the same
+        /// result under every culture, which a search tree needs in order to find what was added.
+        /// </summary>
+        private sealed class IdentifierKeyComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Returns the first difference between the folded characters. If one key is a prefix
+            /// of the other, the shorter one comes first. The dictionary rejects null keys itself,
+            /// so neither argument is null here.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                int commonLength = x.Length < y.Length ? x.Length : y.Length;
+                for (int i = 0; i < commonLength; i++)
+                {
+                    int difference = Fold(x[i]) - Fold(y[i]);
+                    if (difference != 0)
+                    {
+                        return difference;
+                    }
+                }
+                return x.Length - y.Length;
+            }
+
+            /// <summary>
+            /// Turkish and Azeri casing turn 'I' into a dotless i (U+0131) and pair 'i' with a
+            /// dotted capital (U+0130). Both are folded to a plain 'i', so that a key lowercased
+            /// under one of those cultures still matches.
+            /// </summary>
+            private static char Fold(char c)
+            {
+                if (c == '\u0130' || c == '\u0131')
+                {
+                    return 'i';
+                }
+                return char.ToLowerInvariant(c);
+            }
         }
     }
 }
